Code that runs or displays a use case can only get at the current step, the progress value, the result and the abort call through the full RTF report contract. A progress window or a device strategy that never writes RTF therefore depends on motor descriptions, devices and RTF text, and any stand-in has to supply all of it. Let such code depend on progress alone, or on progress plus outcome, without the RTF parts. Everything that takes or calls the full report today must keep compiling unchanged and behave the same; rebuilding dependent assemblies is acceptable.

IRtfReport is one flat interface that serves several audiences. It carries the result of the use case, the step texts and the progress value, the abort call, the motor description, the device display name, the RTF text and the helpers that format it. Anyone who wants just one of these has to ask for all of them, because there is no smaller type to ask for.

The members themselves fall into clear groups. CurrentStepInformation, CurrentMainStep and CurrentSubStep are read by whoever shows the state of the work, and SetCurrentMainStep, SetCurrentSubStep and ReportProgress are their writing side. UseCaseResult, SetUseCaseResult and Abort describe how the use case ends. None of these nine has a signature that mentions RTF, a motor or a device. RtfStringBuilderText, ReportRtfLine and GetEscapedUnicode, by contrast, only make sense for a document.

The cost shows up at the consumers. I know that the device strategies in the drive commissioning code call SetCurrentMainStep, SetCurrentSubStep, ReportProgress and Abort on the report, which is exactly progress plus outcome. A signature that takes IRtfReport says nothing about that, and a test double for such a strategy has to implement the motor description, the device members and the RTF text just to receive a progress value.

So I want two smaller contracts underneath the existing one. IUseCaseProgressReport holds the three step properties, the two step setters and ReportProgress. IUseCaseReport extends it with the result, its setter and Abort. IRtfReport extends IUseCaseReport and keeps everything that concerns the document, the motor, the device and the parameters.

I choose a chain rather than two unrelated interfaces because of how the members are used together. Code that aborts a use case or sets its result normally also reports steps, so with two siblings it would need two parameters for the same object, or it would fall back to the full report. With the chain, one parameter of type IUseCaseReport covers it, while a pure display can still ask for progress alone.

The step getters and setters could be separated further, into a reader for the window and a writer for the worker. I leave that out. CurrentStepInformation is documented as aggregating what SetCurrentMainStep and SetCurrentSubStep provide, so the two sides explain each other, and six members are already small enough to implement in a fake. A finer cut would add type names without a consumer that clearly needs them.

Another way would be to leave IRtfReport as it is and put an adapter beside it that exposes only progress. That needs a wrapper object for every report and forwards six calls for no gain. Declaring the members in the small interfaces and again in IRtfReport would be worse: the repeated declarations would hide the inherited ones, and there would be two sets of comments to keep in step. Each member should be declared once, in the smallest contract it belongs to.

ParameterValuesCorrected and SetParameterValuesCorrectedFlag are the borderline case. They say something about the run, but specifically that an outgoing parameter set was modified to avoid a device error. That belongs with reporting parameters, next to ReportParameterWithValue, so I keep both in IRtfReport. Should a strategy that works on the smaller contract need the flag later, moving it down is the same kind of step as this one.

For callers, member lookup on an interface type includes its base interfaces. A call such as report.ReportProgress(0) on an IRtfReport variable binds today to a member declared in IRtfReport, and afterwards to the one declared in IUseCaseProgressReport. The argument is still 0, the implementing method is the same, and the null-conditional form works as before. SetUseCaseResult(UseCaseResult.Error) likewise compiles to the same call with the same value, only found one level further down.

The difference appears where a narrower type is wanted. Take a method that reports 0, sets a main step and then calls Abort with a message. Under the present lines its parameter has to be IRtfReport, and a fake has to supply every member of it. Under the new lines the parameter can be IUseCaseReport, and a fake needs nine members. If the method only reports 0 and sets the step, IUseCaseProgressReport is enough and the fake needs six. An existing IRtfReport can be passed to either without a cast.

Implementers need one check. A class that implements the members as ordinary public ones satisfies the new bases without any change, and that is probably how the report class is written. An explicit implementation spelled with the IRtfReport prefix on one of the nine moved members would no longer compile, because explicit implementations must name the declaring interface. That still has to be checked, and the remedy would be to change the prefix.

Two further consequences follow from the move. Assemblies compiled against the old contract refer to the members as declared on IRtfReport, so everything that uses them has to be rebuilt together with this contract. Reflection on typeof(IRtfReport) also does not list members of base interfaces; I see no reason to expect anyone to look up these properties that way, but it is worth a quick search before release.

I carry the existing member comments over word for word, including the explanation of how ReportProgress treats parallel activities and unmonitored steps, since that meaning does not change. What is new is a summary on each of the two small contracts that says who it is for, and a sentence on IRtfReport that says what it adds. Otherwise the next person would not know which of the three to pick.

A test should pin down the relation between the types more than any behaviour, as an interface has none of its own. One fake that implements IUseCaseProgressReport with only its six members, and one that implements IUseCaseReport with nine, prove by compiling that neither pulls in RTF, motor or device types. A third check passes an IRtfReport to a method taking IUseCaseReport, sets UseCaseResult.Warning there, and reads the same value back through the IRtfReport reference.

@@ -40,14 +40,78 @@
     }
 
     /// <summary>
-    /// Report for rich text format output.
+    /// Progress of a use case: the current work steps and the progress value.
+    /// Sufficient for code that only reports or displays how far a use case has come.
     /// </summary>
-    public interface IRtfReport {
+    public interface IUseCaseProgressReport {
+        /// <summary>
+        /// Gets the information about the current work step. Agregates current main step and current sub step (if any)
+        /// via SetCurrentMainStep and SetCurrentSubStep.
+        /// </summary>
+        string CurrentStepInformation { get; }
+
+        /// <summary>
+        /// Gets the information about the current main step. Something like
+        /// 'DCI 1/5: Changing DCI settings at cpu 1 (X212)'.
+        /// </summary>
+        string CurrentMainStep { get; }
+
+        /// <summary>
+        /// Gets the information about the current sub step (if any). Something like
+        /// 'DCI 1 mode'.
+        /// </summary>
+        string CurrentSubStep { get; }
+
+        /// <summary>
+        /// Set the current main step that should be shown when reporting progress.
+        /// </summary>
+        /// <param name="text">The text to be shown.</param>
+        void SetCurrentMainStep(string text);
+
+        /// <summary>
+        /// Set the current sub step that should be shown when reporting progress.
+        /// </summary>
+        /// <param name="text">The text to be shown.</param>
+        void SetCurrentSubStep(string text);
+
+        /// <summary>
+        /// Reports a progress to the progress window. This will be used for the progress
+        /// analysis and cancellation request analysis (display greatest progress in all parallel activities /
+        /// ask user for cancellation confirmation in case of really dangerous activities). If the active step
+        /// ist not monitored (only authorized for master steps), the progress report will be ignored.
+        /// </summary>
+        /// <param name="progress">Progress value between 0 and 100.</param>
+        void ReportProgress(int progress);
+    }
+
+    /// <summary>
+    /// Progress and outcome of a use case, independent of any output format.
+    /// Sufficient for code that performs a use case without writing to the RTF report.
+    /// </summary>
+    public interface IUseCaseReport : IUseCaseProgressReport {
         /// <summary>
         /// Gets the use case result.
         /// </summary>
         UseCaseResult UseCaseResult { get; }
 
+        /// <summary>
+        /// Sets the use case result.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        void SetUseCaseResult(UseCaseResult result);
+
+        /// <summary>
+        /// Aborts the application with the given message.
+        /// </summary>
+        /// <param name="abortMessage">The abort message to be reported to user.</param>
+        void Abort(string abortMessage);
+    }
+
+    /// <summary>
+    /// Report for rich text format output. Adds the document text and the motor, device
+    /// and parameter information to the progress and outcome of the use case.
+    /// </summary>
+    public interface IRtfReport : IUseCaseReport {
         /// <summary>
         /// Gets the motor description file of the current motor.
         /// Note: The wizard does initially not contain a motor description file. 
@@ -79,24 +143,6 @@
         string DeviceDisplayName { get; }
 
         /// <summary>
-        /// Gets the information about the current work step. Agregates current main step and current sub step (if any)
-        /// via SetCurrentMainStep and SetCurrentSubStep.
-        /// </summary>
-        string CurrentStepInformation { get; }
-
-        /// <summary>
-        /// Gets the information about the current main step. Something like
-        /// 'DCI 1/5: Changing DCI settings at cpu 1 (X212)'.
-        /// </summary>
-        string CurrentMainStep { get; }
-
-        /// <summary>
-        /// Gets the information about the current sub step (if any). Something like
-        /// 'DCI 1 mode'.
-        /// </summary>
-        string CurrentSubStep { get; }
-
-        /// <summary>
         /// Gets the rich text format string builder text.
         /// </summary>
         string RtfStringBuilderText { get; }
@@ -106,12 +152,6 @@
         /// modified to avoid a device error.
         /// </summary>
         bool ParameterValuesCorrected { get; }
-
-        /// <summary>
-        /// Sets the use case result.
-        /// </summary>
-        /// <param name="result">The result.</param>
-        void SetUseCaseResult(UseCaseResult result);
 
         /// <summary>
         /// Reports an rich text format line.
@@ -128,43 +168,16 @@
         void ReportParameterWithValue(IParameter parameter, IParameterValue parameterValue);
 
         /// <summary>
-        /// Aborts the application with the given message.
-        /// </summary>
-        /// <param name="abortMessage">The abort message to be reported to user.</param>
-        void Abort(string abortMessage);
-
-        /// <summary>
         /// Reports a given string into the RTF report.
         /// </summary>
         /// <param name="simpleString">The simple string.</param>
         void ReportRtfLine(string simpleString);
 
         /// <summary>
-        /// Set the current main step that should be shown when reporting progress.
-        /// </summary>
-        /// <param name="text">The text to be shown.</param>
-        void SetCurrentMainStep(string text);
-
-        /// <summary>
-        /// Set the current sub step that should be shown when reporting progress.
-        /// </summary>
-        /// <param name="text">The text to be shown.</param>
-        void SetCurrentSubStep(string text);
-
-        /// <summary>
         /// Sets the flag that indicates that the value of the outgoing parameter set was 
         /// modified to avoid a device error.
         /// </summary>
         void SetParameterValuesCorrectedFlag();
-
-        /// <summary>
-        /// Reports a progress to the progress window. This will be used for the progress 
-        /// analysis and cancellation request analysis (display greatest progress in all parallel activities /
-        /// ask user for cancellation confirmation in case of really dangerous activities). If the active step
-        /// ist not monitored (only authorized for master steps), the progress report will be ignored.
-        /// </summary>
-        /// <param name="progress">Progress value between 0 and 100.</param>
-        void ReportProgress(int progress);
 
         /// <summary>
         /// Gets an escaped string that identifies the Unicode value of a char within the RTF-Report.
